A chart model can say that the drill-down title must be overridden while carrying no title to override it with. When OverrideDrillDownTitle is true and DrillDownTitle is null, empty or only spaces, the dashboard client is told to use that title, so the drill-down context section has no readable heading. The model should report an override only when there is real text to show, whichever of the two values is assigned first. A blank title should no longer count as an override, even a deliberate one. Charts with a real title, or with no override requested, must behave as today.

The model carries chart information to the client when a dashboard is requested, and two of its members work as a pair. OverrideDrillDownTitle says whether the drill-down title should be replaced, and DrillDownTitle holds the replacement. The comment on the title states the contract: when the flag is true, this title is used in the drill-down context section. Both are plain auto-properties, so nothing ties one to the other, and the flag can be true while the title is null.

That combination is the defect. A consumer that follows the documented contract sees true, takes the title and ends up with nothing to put in the heading. It is easy to arrive at: a new model has a null title, so assigning only the flag is enough, and a title setting left blank by whoever configures the chart gives the same result. The client probably has a usual heading for the case where the flag is false, but the model steers it away from that.

I want the flag to be truthful when it is read. Its getter will return true only if the override was requested and DrillDownTitle contains something other than white space. The requested value has to live somewhere, so the auto-property becomes a property over a private bool field, and the setter stores exactly what it is given. The property keeps its name, type and public accessors, so code that assigns or reads it compiles as before.

Doing the check in the setter is the obvious alternative, and it would be wrong. An object initializer or a model binder can assign the flag before the title. A setter that looked at the title at that moment would find null and drop a legitimate request, and the result would depend on the order of assignments. Evaluating in the getter means only the final state of the two values counts, so either order gives the same answer.

I also considered putting a substitute heading into DrillDownTitle when it is blank. The model does not know what the usual heading is, and inventing one here would put display text in a class that only transports values. Leaving the title alone and reporting no override lets the consumer do whatever it already does for charts without one. DrillDownTitle therefore stays an ordinary property that returns what was assigned, including any spaces around real text.

Take a model with OverrideDrillDownTitle set to true and DrillDownTitle never assigned. At present the flag reads true and the title null, so the section is told to use a null heading. With the new getter the flag reads false and the title is still null. A title of three spaces goes the same way: true today, false afterwards. With the flag true and the title "Sales by region", the flag reads true both now and afterwards, and the title is unchanged. With the flag false and that same title, it reads false in both cases.

There is one visible consequence beyond the accidental case. Somebody may have set the override with an empty title on purpose, to suppress the heading. The model has no way to tell that from a forgotten title, and its comment speaks of a title being used, not of hiding one, so I treat blank as no override and say so in the documentation. A second, smaller effect is that a model serialized with a blank title carries false, so a copy rebuilt from that data does not remember the original request. Within one instance the request is kept: if the title is filled in later, the flag starts reading true without being assigned again.

The comments need to follow the behaviour. The summary on the flag currently only says that it indicates whether the title should be overridden, which would leave a reader puzzled when a value of true comes back as false. I will add remarks explaining the dependency and its independence from assignment order, and a short addition on DrillDownTitle saying that a blank value leaves the override without effect. The private field gets its own comment, because it holds the request and not the effective answer. Serializers that work from public properties will probably ignore it, so the payload should keep the same members.

Tests should pin the flag for a null, an empty and a white-space title with the override requested, expecting false each time, and for a real title, expecting true. One case should assign the flag first and the title second, and another the reverse, because that is what a setter-based version would break. A further case should assign the title late and check that the flag turns true, and then clear the title and check that it turns false again. Last, a real title with the flag left false must still read false, so that having text never switches the override on by itself.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ReportChartModel
     {
+        /// <summary>
+        /// Holds the override request as it was assigned, regardless of whether there is a title to show.
+        /// </summary>
+        private bool overrideDrillDownTitle;
+
         /// <summary>
         /// Gets or sets the Name of the Chart.
         /// </summary>
@@ -75,13 +80,32 @@
         public string GroupByOptions { get; set; }
 
         /// <summary>
-        /// Indicates whether the DrillDown title should be overriden.
+        /// Gets or sets whether the DrillDown title should be overriden.
         /// </summary>
-        public bool OverrideDrillDownTitle { get; set; }
+        /// <remarks>
+        /// Reads as true only when the override was requested and <see cref="DrillDownTitle"/> contains text.
+        /// The title is checked on reading, so both properties can be assigned in any order.
+        /// </remarks>
+        public bool OverrideDrillDownTitle
+        {
+            get
+            {
+                // A blank title would leave the DrillDown context section without a heading.
+                return this.overrideDrillDownTitle && !string.IsNullOrWhiteSpace(this.DrillDownTitle);
+            }
+
+            set
+            {
+                this.overrideDrillDownTitle = value;
+            }
+        }
 
         /// <summary>
         /// When <see cref="OverrideDrillDownTitle"/> is true, this title is used in the DrillDown context section.
         /// </summary>
+        /// <remarks>
+        /// While this is null, empty or white space, a requested override has no effect.
+        /// </remarks>
         public string DrillDownTitle { get; set; }
     }
 }
